The driver reads a voltage range for every analogue output from its configuration, but nothing outside the driver can find out what those ranges are. Code that fills an acquisition command has to read and interpret the same configuration strings itself, or guess, to know whether a value fits the channel. The driver should be able to tell a caller the lowest and highest voltage of each configured analogue channel, and whether a given voltage is allowed on it. Channel numbers that do not exist should be reported clearly. Nothing sent to the device may change.

Today the constructor checks each entry of `settings.AOVoltages` against a local `List<string>` holding "0to5V", "0to10V", "-5to5V" and "-10to10V", and throws when an entry is not in it. `Connect` builds the same list a second time and sends `validSettingList.IndexOf(settings.AOVoltages[i])` to the device as the range index of channel `i`. So the meaning of a range string lives only in the position of that string inside two copies of a literal list. Neither copy says which voltages the name stands for.

That is the gap. A caller gets an `AcquisitionCommand` from `GetNewAcquisitionCommand` with one list per analogue channel, but the driver offers no way to ask what voltages those lists may hold. A front end that wants to clip values, draw axes or warn about out-of-range samples has to load the same configuration file again and turn "-10to10V" into numbers itself. That duplicates knowledge that belongs to this driver.

I want one table of the range names together with their numeric limits, held in the driver class. I also want a public query per channel that returns its minimum and maximum, plus a small check of whether a voltage fits. The names become a static readonly string array `aoRangeNames` in the same order as the present list. Two parallel arrays, `aoRangeMinimums` and `aoRangeMaximums`, hold 0/5, 0/10, -5/5 and -10/10 in that order. Keeping the three arrays next to each other, with a comment saying the name positions are the indices sent to the device, makes it hard to reorder one without noticing the others.

Because the constructor already has to find each configured name in the table to validate it, it can keep the position it finds. I resolve every channel once into an `int[] aoRangeIndices` of length `settings.AOCount`. That array then serves two purposes. `Connect` sends `aoRangeIndices[i]` instead of looking the string up again, and the new query reads its limits through the same index. The index the device receives and the limits reported to callers therefore cannot disagree.

I considered leaving `Connect` with its own list and having the new method parse the range string, for example by splitting on "to" and stripping the trailing "V". That would derive numbers from the text and leave three independent places that each encode what a range means. An explicit table is shorter and exact, and it keeps parsing rules out of a driver whose configuration already allows only four fixed values.

The validation order and the error texts must stay as they are. The constructor first compares `settings.AOVoltages.Count` with `settings.AOCount` and throws if they differ. Only after that does the range loop run, so indexing `settings.AOVoltages[i]` for `i` below `AOCount` is safe. The old `foreach` walked the same entries in the same order. The exception text stays "Configuration file of RTC 100 acquisition controller driver is not valid. AO voltage setting '" plus the value plus "' is not valid.". `Array.IndexOf` on a string array uses the same default equality as `List<string>.Contains`, so matching stays exact and case-sensitive. A null entry still gives -1 and still produces the same message.

Here is a concrete configuration: `AOCount` 2 with `AOVoltages` "-5to5V" and "0to10V". Today `Connect` sends `SetVoltageCommand(0, 2)` and `SetVoltageCommand(1, 1)`, and a caller has no way to learn the limits. With the new code `aoRangeIndices` is {2, 1}, and `Connect` sends exactly the same two commands in the same order. `GetAOVoltageRange(0, ...)` gives minimum -5 and maximum 5, and `GetAOVoltageRange(1, ...)` gives 0 and 10. `IsAOVoltageInRange(1, 7.5)` is true and `IsAOVoltageInRange(1, -0.1)` is false.

A second example covers the failure path. With "0to5v" in lower case, the present constructor throws the "AO voltage setting '0to5v' is not valid." exception. The new loop finds -1 for that entry and throws the same text, so configurations rejected today stay rejected with identical wording. A configuration accepted today is accepted unchanged.

The query needs a clear answer for channels that do not exist. Any `channel` below zero or at or beyond `aoRangeIndices.Length` throws `ArgumentOutOfRangeException`, naming the parameter and stating how many analogue channels are configured. With `AOCount` 0 the array is empty, so every channel is out of range, which is honest. The bounds are inclusive: `minimum <= voltage <= maximum`. Five volts is therefore allowed on a "0to5V" channel, which matches how the range names read. NaN compares false with both bounds and so is reported as out of range, which is what a caller clipping values would want.

The query answers from configuration alone and does not require the driver to be connected. Like `GetNewAcquisitionCommand`, it only reads settings, and the test that builds a driver from "RTC.json" without connecting shows that such calls are expected to work on a fresh instance. It does not touch the `connected` flag or the `TcpConnection`, so it cannot disturb the reply handling in `ResponseOK`.

The byte loop counter in `Connect` stays a byte because it is still passed as the channel number to `SetVoltageCommand`. Only the index source changes. The comment above that loop currently explains that the position in "this list" decides what the device receives. After the change that is no longer accurate, because there is no list there. I rewrite it to point at `aoRangeNames` and the indices resolved by the constructor, keeping the "0to5V" sends 0 and "-10to10V" sends 3 example, which still holds. The constructor comment about "these four" and "the same list" needs the same treatment, and the header comment gains a sentence about the new query.

`RTC100Commands.SetVoltageCommand` still receives an `int` range index as before, so nothing on the wire changes. The settings class and the JSON format are untouched because the new arrays live only in the driver. The `System.Collections.Generic` import may no longer be needed once both local lists are gone. I leave it in place, since removing it is unrelated and it is harmless.

A test should pin down several things. A configuration with all four names resolves to the expected limits per channel. Channel `AOCount` and channel -1 both throw `ArgumentOutOfRangeException`. The bounds themselves count as in range. An invalid name still fails construction with the unchanged message. If a fake connection can record sent bytes, a test should also check that `Connect` still produces the same `SetVoltageCommand` indices for a mixed configuration as the old `IndexOf` lookup did. That guards the ordering of `aoRangeNames` against accidental reshuffling.

I also keep `GetNewAcquisitionCommand` exactly as it is. It already returns one analogue list per configured channel, and the new query uses the same channel numbering from zero to `AOCount` minus one. A caller can therefore pair list `k` of the command with `GetAOVoltageRange(k, ...)` without any translation.

@@ -5,6 +5,8 @@
  * the driver connected only after every reply passes. Acquire sends the bytes built from an
  * AcquisitionCommand and checks the two-byte reply. ResponseOK is the shared reply check: a bad
  * reply closes the link and clears the connected flag, so the next call has to begin with Connect.
+ * The configured range of every analogue channel can be queried in volts with GetAOVoltageRange
+ * and IsAOVoltageInRange; both answer from the configuration and do not need a connection.
  */
 using MicroscopeCommon.Utilities;
 using MicroscopeInterfaces.Drivers;
@@ -23,6 +25,29 @@
         bool connected;
         RTC100AcquisitionControllerSettings settings;
         TcpConnection connection;
+
+        /// <summary>
+        /// Analogue output range names accepted in the configuration file. The position of a name
+        /// in this array is the range index that Connect sends to the device, so the order must
+        /// not change.
+        /// </summary>
+        static readonly string[] aoRangeNames = { "0to5V", "0to10V", "-5to5V", "-10to10V" };
+
+        /// <summary>
+        /// Lowest output voltage of each range, in the same order as aoRangeNames.
+        /// </summary>
+        static readonly double[] aoRangeMinimums = { 0.0, 0.0, -5.0, -10.0 };
+
+        /// <summary>
+        /// Highest output voltage of each range, in the same order as aoRangeNames.
+        /// </summary>
+        static readonly double[] aoRangeMaximums = { 5.0, 10.0, 5.0, 10.0 };
+
+        /// <summary>
+        /// Position in aoRangeNames of the configured range of every analogue channel, resolved
+        /// once by the constructor.
+        /// </summary>
+        int[] aoRangeIndices;
         public RTC100AcquisitionControllerDriver(string settingsFolder, string configurationFile)
         {
             // Load configuration settings.
@@ -42,12 +67,17 @@
                 throw new Exception("Configuration file of RTC 100 acquisition controller driver is not valid. Voltage of every AO channel must be specified.");
 
             // Check AO voltage are vald
-            List<string> validSettingList = new List<string>() { "0to5V", "0to10V", "-5to5V", "-10to10V" };
-            // Each configured range string must be one of these four, because Connect sends the
-            // string's position in the same list.
-            foreach(var ao in settings.AOVoltages)
-                if (!validSettingList.Contains(ao))
+            // Each configured range string must be one of the names in aoRangeNames, because
+            // Connect sends the name's position in that array. The position is kept per channel.
+            aoRangeIndices = new int[settings.AOCount];
+            for (int i = 0; i < settings.AOCount; i++)
+            {
+                string ao = settings.AOVoltages[i];
+                int index = Array.IndexOf(aoRangeNames, ao);
+                if (index < 0)
                     throw new Exception("Configuration file of RTC 100 acquisition controller driver is not valid. AO voltage setting '" + ao + "' is not valid.");
+                aoRangeIndices[i] = index;
+            }
 
             //Validat the IP address.
             IPAddress address;
@@ -93,15 +123,14 @@
             }
 
             // Set analogue channel voltage ranges.
-            List<string> validSettingList = new List<string>() { "0to5V", "0to10V", "-5to5V", "-10to10V" };
             // The counter is a byte because it is passed as the channel number to
             // SetVoltageCommand.
             for(byte i=0; i<settings.AOCount; i++)
             {
-                // The sent index is the string's position in this list. For example, "0to5V" sends
-                // 0 and "-10to10V" sends 3, so the order of this list decides what the device
-                // receives.
-                int index = validSettingList.IndexOf(settings.AOVoltages[i]);
+                // The sent index is the range name's position in aoRangeNames, resolved by the
+                // constructor. For example, "0to5V" sends 0 and "-10to10V" sends 3, so the order
+                // of aoRangeNames decides what the device receives.
+                int index = aoRangeIndices[i];
                 byte[] command = RTC100Commands.SetVoltageCommand(i, index);
                 connection.Send(command);
 
@@ -144,6 +173,32 @@
         {
             // One channel list for each analogue and digital channel of the configuration.
             return new AcquisitionCommand(T, settings.AOCount, settings.DOCount);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest output voltage of the configured range of an analogue
+        /// channel. Channels are numbered from 0, like the analogue lists of an AcquisitionCommand.
+        /// Works whether or not the driver is connected.
+        /// </summary>
+        public void GetAOVoltageRange(int channel, out double minimum, out double maximum)
+        {
+            if (channel < 0 || channel >= aoRangeIndices.Length)
+                throw new ArgumentOutOfRangeException("channel", "Analogue output channel " + channel + " does not exist. The RTC 100 acquisition controller has " + aoRangeIndices.Length + " analogue output channels configured.");
+
+            int index = aoRangeIndices[channel];
+            minimum = aoRangeMinimums[index];
+            maximum = aoRangeMaximums[index];
+        }
+
+        /// <summary>
+        /// Tells whether a voltage lies within the configured range of an analogue channel. Both
+        /// limits of the range count as inside it.
+        /// </summary>
+        public bool IsAOVoltageInRange(int channel, double voltage)
+        {
+            double minimum, maximum;
+            GetAOVoltageRange(channel, out minimum, out maximum);
+            return voltage >= minimum && voltage <= maximum;
         }
 
         private bool ResponseOK()
